The hue slider changes how light a part looks, not just its colour. Saturation already mixes towards a luminance-weighted grey, but hue spins colours around plain equal-weight grey, so swapping a hue also swaps perceived brightness: a dark blue outfit turned red comes out noticeably lighter, and one turned green lighter still. Moving the hue slider should only change the hue. Each colour should keep the luminance that the saturation slider works with, greys should stay put, and a hue of zero should leave the layer exactly as it is.

GetColorMatrix builds three matrices and chains them, treating colours as row vectors. The saturation matrix sets entry [i, j] to (1 - s) * LUMINANCE[i] plus s on the diagonal, so each output channel is (1 - s) times the luminance L·c plus s times its own value. The saturation slider therefore fades every colour towards its luminance grey. Because the three weights add up to 1, greys stay unchanged.

The hue matrix is a rotation about the axis (1, 1, 1): cos(angle) + a on the diagonal, a + b to the next channel and a - b to the one before. Each row sums to cos + 3a = 1, and so does each column. That means the rotation keeps greys fixed and keeps the plain mean of the three channels. It does not keep the luminance. The mean weighs red, green and blue equally, while LUMINANCE weighs green more than seven times as heavily as blue. So the hue rotation works around a different notion of grey than the saturation mix does. That mismatch is the fault.

A concrete case at hue 120 makes it visible. At 120 degrees cos is -0.5, a is 0.5 and b is 0.5, so the matrix is a pure channel shift: blue goes to red, red to green, green to blue. Take a muted blue, (0.2, 0.2, 0.6). Its luminance is 0.3086·0.2 + 0.6094·0.2 + 0.0820·0.6, about 0.233. Today it becomes (0.6, 0.2, 0.2), with luminance about 0.323, a jump of roughly 40 percent. At 240 degrees the same blue becomes (0.2, 0.6, 0.2), green-heavy and brighter still. Anyone recolouring a costume part sees it light up or darken as the slider moves.

The well-known cure is to rotate in a space where the luminance plays the role the mean plays for the rotation. I want a linear map S with three properties: it fixes greys, it makes the mean of S·c equal to the luminance of c, and it has a simple inverse. A shear along the grey direction does this. S adds d(c) = L·c - mean(c) to every channel. The new mean is mean(c) + d(c) = L·c. Since d(1, 1, 1) = 0, greys are left alone, and since d(S·c) = d(c), the inverse just subtracts d instead of adding it. As a row-vector matrix, S[i, j] is the Kronecker delta plus (LUMINANCE[i] - 1/3), and the inverse uses minus. One small static helper with a sign argument builds both.

The hue step then becomes S, the existing rotation, and S inverse, applied in that order. Luminance is kept for this reason. S turns the luminance into the mean. The rotation keeps the mean. The inverse shear turns the mean back into the luminance, because L·(x - d(x)·1) = L·x - d(x) = mean(x). Greys pass through all three steps untouched.

In matrix terms the same holds. H times the column of weights L equals S·R·S⁻¹·L. S⁻¹·L is 1/3 in every component, R leaves that unchanged because its rows sum to 1, and S maps 1/3 back to L_i. The existing Multiply with MatrixOrder.Append applies its second argument after its first, which is exactly the order needed.

Rerunning the example with the shear: the muted blue has mean 1/3 and luminance about 0.2328. The shear moves it to about (0.0995, 0.0995, 0.4995). The 120-degree rotation gives (0.4995, 0.0995, 0.0995). The inverse shear adds back about 0.0099 to each channel, giving roughly (0.509, 0.109, 0.109). That colour's luminance is about 0.2328, the same as the input. The part is still clearly red but keeps its lightness.

I also considered replacing LUMINANCE-based saturation with an equal-weight grey, so that both sliders agree on the mean. That would make the pair consistent, but it would make saturation worse: fully desaturated greens would come out as dark as blues. The luminance weights are the better reference, so the hue step should follow them rather than the other way round.

Another option is Haeberli's route, which rotates the grey axis onto z, shears in z, rotates and undoes everything. It reaches the same result with four more matrices, while the rotation here is already written about (1, 1, 1). A single shear pair that reuses the existing rotation and Multiply is shorter and easier to check.

There are edge cases. When hue.Value is 0, the rotation is exactly the identity, but S times S inverse is only the identity up to float rounding. The weights are floats whose sum is not exactly 1, and the products of LUMINANCE[i] - 1/3 leave tiny residues. An untouched slider should produce exactly the same matrix as today, especially for the default control that tests build, so I skip the shears when hue.Value is 0. At ±180 degrees and everywhere between except zero, the shears apply. Colours that land outside the 0 to 1 range after the full matrix are still clipped when drawn, as they are today. For vivid, saturated colours the kept luminance is therefore exact only while the result stays in gamut. That limit is inherent to any linear hue matrix.

Nothing else in the chain needs to change. Saturation is still applied first, then the (now sheared) hue, then the brightness offset row. The Changed event, the slider ranges and the Multiply semantics stay as they are. The comments need updating: the one on LUMINANCE now also serves the hue step, the hue comment has to explain the shear pair, and the class summary should say that hue keeps luminance.

A test should check four things. First, with default sliders GetColorMatrix is exactly the identity. Second, for several hue values (for example 60, 120 and -150), the sum over j of matrix[i, j] * LUMINANCE[j] equals LUMINANCE[i] within a small tolerance for each i < 3, so every colour keeps its luminance. Third, each column of the upper 3×3 sums to 1, so greys are fixed. Fourth, the muted blue at hue 120 maps to about (0.509, 0.109, 0.109) instead of (0.6, 0.2, 0.2).

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// Hue, saturation and brightness of one layer, as three sliders; GetColorMatrix turns them
-	/// into the ColorMatrix that Draw applies to that layer.
+	/// into the ColorMatrix that Draw applies to that layer. Hue moves only the hue: it keeps the
+	/// luminance that saturation mixes towards, so a recoloured part stays as light as before.
 	/// </summary>
 	public class ImageControl : System.Windows.Forms.UserControl
 	{
 		public event EventHandler Changed;
 
-		// Luminance weights for red, green and blue, about which saturation is mixed.
+		// Luminance weights for red, green and blue, about which saturation is mixed and which the
+		// hue rotation keeps. They sum to 1, so greys keep their value under both.
 		private static readonly float[] LUMINANCE = { 0.3086f, 0.6094f, 0.0820f };
 
 		private TrackBar hue;
@@ -73,7 +75,9 @@
 			}
 
 			// Hue: a rotation about the grey axis (1, 1, 1); row i gives a + b of its channel to the
-			// next one (red to green) and a - b to the one before.
+			// next one (red to green) and a - b to the one before. The rotation keeps the mean of the
+			// channels, not the luminance, so it is done between two shears that trade the luminance
+			// for the mean and back again; greys stay fixed and every colour keeps its luminance.
 			double angle = hue.Value * Math.PI / 180;
 			float a = (float)( ( 1 - Math.Cos( angle ) ) / 3 );
 			float b = (float)( Math.Sin( angle ) / Math.Sqrt( 3 ) );
@@ -84,6 +88,12 @@
 				hueMatrix[i, ( i + 1 ) % 3] = a + b;
 				hueMatrix[i, ( i + 2 ) % 3] = a - b;
 			}
+			// At zero the rotation is the identity; skipping the shears keeps it exact.
+			if( hue.Value != 0 )
+			{
+				hueMatrix = Multiply( LuminanceShear( 1 ), hueMatrix, MatrixOrder.Append );
+				hueMatrix = Multiply( hueMatrix, LuminanceShear( -1 ), MatrixOrder.Append );
+			}
 
 			// Brightness: the offset row, added to red, green and blue.
 			ColorMatrix brightnessMatrix = new ColorMatrix();
@@ -91,6 +101,24 @@
 
 			ColorMatrix matrix = Multiply( saturationMatrix, hueMatrix, MatrixOrder.Append );
 			return Multiply( matrix, brightnessMatrix, MatrixOrder.Append );
+		}
+
+		/// <summary>
+		/// Adds sign times (luminance - mean) of a colour to each of its channels. With sign 1 the
+		/// mean of the result equals the luminance of the colour; sign -1 undoes that. Greys, whose
+		/// luminance and mean agree, are left where they are.
+		/// </summary>
+		private static ColorMatrix LuminanceShear( float sign )
+		{
+			ColorMatrix shear = new ColorMatrix();
+			for( int i = 0; i < 3; i++ )
+			{
+				for( int j = 0; j < 3; j++ )
+				{
+					shear[i, j] = ( i == j ? 1 : 0 ) + sign * ( LUMINANCE[i] - 1f / 3 );
+				}
+			}
+			return shear;
 		}
 
 		/// <summary>
